When ResourceLoader refreshes, resets or sends a path update to its listeners, the first listener that throws ends the pass, so those registered after it silently keep stale state. A listener that registers another one while being notified also makes the pass fail with InvalidOperationException. Every listener registered when a notification starts should receive it, whatever the others do. Failures must still reach the caller once the pass is over: a lone failure as the same exception as today, several combined into one exception that holds them all. Listeners registered during a pass should be left out of it.

ResourceLoader has three private methods that send something to the registered BitmapCollection objects: ReduceOptions calls OpenDatabase, DisconnectPackage calls SearchPath, and SelectAddin calls DetachCondition with a path. Each has its own bare foreach over the live lockCache list. Nothing in those loops deals with a listener that fails, so whatever a listener throws leaves the loop immediately.

The first consequence is that delivery depends on registration order. Take three listeners A, B and C, added in that order, where B throws an InvalidCastException from OpenDatabase. Under the present lines A is refreshed, B throws, and ReduceOptions exits with that exception. C never hears about the refresh, and the exception says nothing about C. The caller learns that something went wrong, but not that a healthy listener is now out of date.

The second consequence is already described in the summary on ReduceOptions: a listener that calls ReplacePage during the loop changes the list while it is being enumerated, and List throws InvalidOperationException. This happens even with a single listener. If A is the only entry and its OpenDatabase registers B, A's update returns normally, B is in the list, and the enumerator still throws when the loop asks for the next element. The same holds for the loops in DisconnectPackage and SelectAddin, although the comment sits only on the first.

Both problems come from the same shape of loop, repeated three times, so I want a single place that runs a pass and lets the three methods say only which call to make. I add a private NotifyListeners that takes an Action<BitmapCollection>, and each method passes a short lambda. Writing a try/catch and a copy into each loop would also work, but the rules for collecting and rethrowing would then exist three times and could drift apart.

Inside NotifyListeners I iterate over an array copied from the list at the start. That settles the registration case: with A registering B, the pass covers A alone and finishes without an error, and the next pass covers both. An index-based loop over the live list would avoid the enumerator exception too, but it would pull newly added listeners into the running pass, and a listener that registers another on every refresh could keep the loop going without end. Leaving the newcomer out is the predictable rule, and I note it beside the existing remark in ReplacePage. The copy keeps the list's order and its repeated entries, so an object added twice is still notified twice.

For failures, I catch around each individual update, remember the exception and move on. Swallowing it is not acceptable, because today the caller does get an exception and hiding it would make faults harder to find. So the failures are held until the last listener has been served and are thrown then. In the A, B, C example, all three updates are now attempted, and the InvalidCastException from B comes out of ReduceOptions afterwards.

What to throw needs some care. Wrapping everything in an AggregateException would be simpler, but any code that catches a specific type around these calls would stop matching in the ordinary case of one failing listener. With exactly one failure I therefore rethrow that same exception object through ExceptionDispatchInfo, which keeps the stack trace pointing into the listener; a plain throw of the stored object would reset it. This needs a using for System.Runtime.ExceptionServices.

With two or more failures there is no single right exception to pick, so an AggregateException carries them all in listener order. If B and C both throw, only B's exception surfaces today and C is not even tried. With the new lines the caller gets an AggregateException whose InnerExceptions are B's and then C's, and the message I supply reads "2 of 3 listeners failed to handle a notification." This is the one case where the exception type changes for a caller, and it arises only where a second failure would have gone unseen before.

I leave threads alone. The list has no lock around Add today, and taking a copy does not make registration from another thread safe; whether that ever happens still has to be checked and is a separate question. The regularity tests, such as the CopyBuilder call that sets UpdatePathLiveOnRouteChanged, have nothing to do with sending notifications and are not touched.

Tests should pin down that a throwing first or middle listener does not keep later ones from their update, for the refresh, the reset and the path update alike. They should also check that a single failure arrives as the same exception instance, that two failures arrive together in registration order, and that a listener registering another mid-pass causes no exception, with the newcomer first reached by the following pass.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using PRIRORA.AudioServer.PathLib;
 
 	internal static class ResourceLoader
@@ -25,6 +26,7 @@
 		public static void ReplacePage(BitmapCollection lockCache)
 		{
 			// There is no duplicate check, so an object added twice is notified twice.
+			// An object added while the listeners are being notified is left out of that pass.
 			ResourceLoader.lockCache.Add(lockCache);
 		}
 
@@ -101,31 +103,59 @@
 		}
 
 		/// <summary>
-		/// A listener that calls ReplacePage during this loop changes the list while it is being
-		/// enumerated, which makes List throw InvalidOperationException.
+		/// Refreshes every listener. See NotifyListeners for what happens when one of them throws.
 		/// </summary>
 		private static void ReduceOptions()
 		{
-			foreach (BitmapCollection e in lockCache)
-			{
-				e.OpenDatabase();
-			}
+			NotifyListeners(e => e.OpenDatabase());
 		}
 
 		private static void DisconnectPackage()
 		{
-			foreach (BitmapCollection e in lockCache)
-			{
-				e.SearchPath();
-			}
+			NotifyListeners(e => e.SearchPath());
 		}
 
 		/// <param name="lockCache">The Path to update.</param>
 		private static void SelectAddin(PRIRORA.AudioServer.PathLib.Path lockCache)
 		{
-			foreach (BitmapCollection e in ResourceLoader.lockCache)
+			NotifyListeners(e => e.DetachCondition(lockCache));
+		}
+
+		/// <summary>
+		/// Runs one update on every listener in the order they were added. A listener that throws
+		/// does not stop the pass. Once all listeners have been tried, a single failure is rethrown
+		/// unchanged and several failures are thrown together as an AggregateException.
+		/// </summary>
+		/// <param name="update">The call to make on each listener.</param>
+		private static void NotifyListeners(Action<BitmapCollection> update)
+		{
+			// Work on a copy, so that a listener may call ReplacePage during the pass.
+			BitmapCollection[] listeners = lockCache.ToArray();
+			List<Exception> failures = new List<Exception>();
+
+			foreach (BitmapCollection e in listeners)
 			{
-				e.DetachCondition(lockCache);
+				try
+				{
+					update(e);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the stack trace of the listener that failed.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(
+					string.Format("{0} of {1} listeners failed to handle a notification.", failures.Count, listeners.Length),
+					failures);
 			}
 		}
 	}
